Lighting styles and their cycle numbers sit in two enums that pair only by member name. Every caller must do that pairing itself, and some styles, such as Disco and Wind, have no cycle entry, so parsing their names fails. We want one supported way to get a style's cycle number, to ask whether it has a positive one, and to get the number for a part's currently selected style. No number, an unnamed style or an unusable selection should give -1. Every style name should resolve in the cycle enum, with the absent ones giving -1. Existing numbers must stay the same.

EnumStyleCycle reuses the member names of EnumStyle but gives them unrelated numbers. Its own summary spells out the trap: casting EnumStyle.Breathing across lands on the unnamed value 27, while parsing the string "Breathing" gives 163. The name is the only link, and today that rule exists only as prose. Any code that wants a cycle number has to read the comment, turn the style into a string and parse it into the other enum, and nothing here helps it do so.

The second half of the problem is that the link is incomplete. The summary admits that Default, ColourFusion, Disco, Wind, Lightspeed and other style names are absent, and tells callers to handle a missing member. So the obvious one-line conversion works for Breathing and throws an ArgumentException for Disco. That is an awkward failure, because it depends on which style happens to be picked and not on anything the caller did wrong.

I want to fix both halves together: complete the table, and put the pairing into code next to it. Doing only the first still leaves each caller to write the string round trip. Doing only the second hides the gaps from callers of the new lookup but leaves direct parsing as fragile as it is now.

For the absent names, -1 is the natural entry. Off and NoAnimation already hold it, as do Crossing and WaveII, and the summary says many members share it. I read it as meaning that the style has no cycle number of its own, which is an inference from how widely it is used, but it is probably the right one. Inventing positive numbers for Disco or Wind would be guesswork, and a caller could end up acting on a figure nobody chose.

The missing entries fall into four groups: Default at the top, the overlay styles after Crossing, Disco to Comet after MusicRecreation, and Wind to Lightspeed after WaveII. I place each group where the neighbouring names suggest it belongs, so the two tables can be compared by eye. Since every member has an explicit value, inserting names in the middle shifts nothing. Breathing stays 163 and MusicRecreation stays 2.

The lookup itself is an extension method on EnumStyle, GetCycleNumber, in a small static class directly after the cycle enum. It asks Enum.GetName for the style's name, checks that the cycle enum defines that name, and parses it. I return an int and not an EnumStyleCycle, because a value of that type invites ToString, and for -1 the name that comes back is arbitrary. The number is the only meaningful part of the answer.

Two inputs show the difference. For EnumStyle.Breathing, parsing the name gives 163 today, and the lookup gives the same 163. For EnumStyle.Disco, parsing the name throws today because there is no such member. With the new entry, parsing gives -1 and so does the lookup. MusicConcert keeps its 2 by either route.

An int cast to EnumStyle need not match any member. In that case Enum.GetName returns null, and passing null on to IsDefined or Parse would throw an ArgumentNullException. The lookup therefore stops early and answers -1. Using ToString would be subtly worse: an unnamed value prints as digits, and Enum.Parse accepts digits, so an unnamed 4 would come back as a perfectly plausible cycle number of 4. Going through GetName avoids that trap.

I keep the IsDefined check even though the table is meant to be complete. If someone later adds a style and forgets its cycle entry, a lighting selection should not fail at run time over it. The cost is that the omission goes quiet, so the summary now says that a new style needs a member here as well, and a test should enforce it.

HasCycleNumber answers whether the number is above zero. Comparing with -1 alone would be wrong, because NULL holds 0 and would then count as having a cycle number. With the present values, Breathing gives true, while Off, Default and NULL all give false. GetCycleNumber still returns 0 for NULL, since that is what the table says, and I see no reason to flatten it.

The part struct is where the selection lives: it carries the Style array and a StyleSelectIndex. GetSelectedCycleNumber on Struct_PartItem joins those to the lookup. A default instance has a null Style, and nothing ties the index to the array length, so both cases answer -1 through the shared NoCycleNumber constant. With Style holding Off and Breathing, index 1 gives 163, and index 2 gives -1 where plain indexing would throw an IndexOutOfRangeException. I make it a method and not a property so that serialisers or binding code that walk properties do not pick up an extra value. It adds no field, so the struct's data is unchanged.

I considered a dictionary from style to number, filled by hand or built at start-up. A hand-written one would be a third table to keep in step, which is the very problem here. One built from the enums would save some reflection, but a style lookup probably happens when a selection changes and not on every frame, so I prefer the direct version with no state. Renumbering either enum so that a cast works is out of the question, since the numbers may be stored or sent elsewhere.

There are a few visible effects on existing code. Parsing or testing one of the formerly absent names now succeeds, which is the point. Enumerating the cycle names yields more of them, and ToString on -1 may pick a different name than before, though the summary already gives no guarantee there. Whether any caller relies on the parse failure to detect these styles still has to be checked; it would now receive -1, the same answer it gets for Off. The profile class only uses JARGB_V2_CurrentMode for its CurrentMode property, so it is untouched. The comment at the top claims the types have no behaviour, so that wording has to change too.

The most valuable test walks every EnumStyle name and asserts that EnumStyleCycle defines it, which proves the added entries are the full set and catches the next omission. Beyond that I would pin Breathing at 163, MusicConcert at 2, Disco at -1, NULL at 0 without counting as having a number, and an unnamed style value of 4 at -1. For the struct, a default instance, a negative index, an index equal to the array length and one valid selection cover all the branches.

@@ -1,11 +1,12 @@
 /*
- * Declares shared enums and plain data structs with no behaviour of their own: ID tables for
- * chipsets, device slots and lighting styles; a second table under the style names; JARGB V2 mode
- * and page states; power and shutdown event codes; GIF frame kinds; and structs for a part's
- * settings, a custom LED's fill and shape, and a fixed binary LED record. The rules live in the
- * numbers. Several enums use sparse explicit values, so casting an int to them succeeds even when
- * no member matches. EnumStyle and EnumStyleCycle share member names but not values, so code that
- * pairs them must go through the name.
+ * Declares shared enums and plain data structs: ID tables for chipsets, device slots and lighting
+ * styles; a second table under the style names; JARGB V2 mode and page states; power and shutdown
+ * event codes; GIF frame kinds; and structs for a part's settings, a custom LED's fill and shape,
+ * and a fixed binary LED record. The rules live in the numbers. Several enums use sparse explicit
+ * values, so casting an int to them succeeds even when no member matches. EnumStyle and
+ * EnumStyleCycle share member names but not values, so code that pairs them must go through the
+ * name. EnumStyleCycleLookup does that pairing, and Struct_PartItem uses it for the selected
+ * style; apart from this the types have no behaviour of their own.
  */
 using System;
 using System.Windows.Shapes;
@@ -344,14 +345,17 @@
 	/// <summary>
 	/// Uses the EnumStyle names with its own numbers, so the two cannot be converted by casting:
 	/// (EnumStyleCycle)(int)EnumStyle.Breathing is the unnamed value 27, while Enum.Parse on
-	/// "Breathing" gives 163. Many members share -1, including Off, NoAnimation and Marquee, so
-	/// ToString on -1 returns one of those names with no guarantee which. Default, ColourFusion,
-	/// Disco, Wind, Lightspeed and other EnumStyle names are absent here, and Effect37–Effect43
-	/// exist only here, so a name lookup must handle a missing member.
+	/// "Breathing" gives 163. EnumStyleCycleLookup does this pairing by name. Many members share
+	/// -1, including Default, Off, NoAnimation and Marquee, so ToString on -1 returns one of those
+	/// names with no guarantee which. Every EnumStyle name is present here, with -1 for a style
+	/// that has no cycle number of its own, so a style added to EnumStyle needs a member here as
+	/// well. Effect37–Effect43 exist only here, so a lookup in the other direction must handle a
+	/// missing member.
 	/// </summary>
 	public enum EnumStyleCycle : int
     {
         NULL = 0,
+        Default = -1,
         Off = -1,
         NoAnimation = -1,
         Breathing = 163,
@@ -411,6 +415,10 @@
         Whirling = -1,
         Twisting = -1,
         Crossing = -1,
+        ColourFusion = -1,
+        SingleOverlay = -1,
+        ColourOverlay = -1,
+        LightningStrike = -1,
         ColorCycle = -1,
         Spiral = -1,
         Ripple = -1,
@@ -467,6 +475,10 @@
         MusicConcert = 2,
         MusicMusic = 2,
         MusicRecreation = 2,
+        Disco = -1,
+        StarLight = -1,
+        Laser = -1,
+        Comet = -1,
         JCORSAIR_Blink = -1,
         JCORSAIR_Clock = -1,
         JCORSAIR_ColorPulse = -1,
@@ -481,6 +493,13 @@
         BreathII = -1,
         WaveI = -1,
         WaveII = -1,
+        Wind = -1,
+        Voltage = -1,
+        Slide = -1,
+        Firework = -1,
+        Prism = -1,
+        Dynamic = -1,
+        Lightspeed = -1,
         Effect1 = -1,
         Effect2 = -1,
         Effect3 = -1,
@@ -527,6 +546,51 @@
     }
 
     /// <summary>
+    /// Pairs EnumStyle with EnumStyleCycle through the member name, which is the only link between
+    /// the two enums.
+    /// </summary>
+    public static class EnumStyleCycleLookup
+    {
+        /// <summary>
+        /// The number that EnumStyleCycle holds for a style without a cycle number of its own. The
+        /// lookups also return it when there is no style to look up.
+        /// </summary>
+        public const int NoCycleNumber = -1;
+
+        /// <summary>
+        /// Returns the EnumStyleCycle number under the name of the given style, for example 163 for
+        /// Breathing and 0 for NULL. A value that no EnumStyle member has gives NoCycleNumber. The
+        /// name comes from Enum.GetName and not from ToString, because ToString turns an unnamed
+        /// value into digits, which Enum.Parse would accept as a cycle number.
+        /// </summary>
+        public static int GetCycleNumber(this EnumStyle style)
+        {
+            string name = Enum.GetName(typeof(EnumStyle), style);
+
+            if (name == null)
+            {
+                return NoCycleNumber;
+            }
+
+            if (!Enum.IsDefined(typeof(EnumStyleCycle), name))
+            {
+                return NoCycleNumber;
+            }
+
+            return (int)(EnumStyleCycle)Enum.Parse(typeof(EnumStyleCycle), name);
+        }
+
+        /// <summary>
+        /// True when the style has a positive cycle number. NULL holds 0 and therefore gives false,
+        /// like every style that holds NoCycleNumber.
+        /// </summary>
+        public static bool HasCycleNumber(this EnumStyle style)
+        {
+            return GetCycleNumber(style) > 0;
+        }
+    }
+
+    /// <summary>
     /// JARGB V2 style numbers with gaps: 4, 6, 8–14, 19, 24, 25, 28 and 29 have no member. Shared
     /// names carry different values from EnumStyle; Breathing, for example, is 2 here and 27 there.
     /// </summary>
@@ -687,6 +751,26 @@
 
         public Int32 Filter_Device;
         public int[] Filter_Style;
+
+        /// <summary>
+        /// Returns the cycle number of the style that StyleSelectIndex picks out of Style. Gives
+        /// EnumStyleCycleLookup.NoCycleNumber when Style is not allocated or the index lies outside
+        /// it, since nothing in the struct keeps the two in step.
+        /// </summary>
+        public int GetSelectedCycleNumber()
+        {
+            if (Style == null)
+            {
+                return EnumStyleCycleLookup.NoCycleNumber;
+            }
+
+            if (StyleSelectIndex < 0 || StyleSelectIndex >= Style.Length)
+            {
+                return EnumStyleCycleLookup.NoCycleNumber;
+            }
+
+            return Style[StyleSelectIndex].GetCycleNumber();
+        }
     }
 
 
